A spawn action accepts any entity template and only finds out at completion whether it can be spawned. A template that is neither unit nor area then ends in an exception with no message, and one whose type field disagrees with its class ends in a bare cast failure, both far from the code that supplied it. Unspawnable templates should be refused when the action is created, with an argument error stating the template's type and class. Spawning valid unit and area templates must behave as it does now, including the order of initialization and position validation.

The constructor today stores the template it is given and does nothing else with it. All the judgement about whether that template can become an entity sits in Complete, which compares the type field with Unit and then Area, casts to the matching template class, builds the entity, and throws when neither matches. So a bad template is carried from creation to completion before anything objects to it.

That delay makes the failure hard to read. The fallback is a plain new Exception() with no text, so it says neither which type arrived nor that spawning was the trouble. The cast has its own silent assumption, which the comment above it admits: the type field has to agree with the runtime class. When it does not, an InvalidCastException surfaces from inside completion. In both cases the stack points at whatever drives the action, probably the simulation's own update, and not at the code that chose the template.

Everything needed to decide is already known at construction, because the type field and the runtime class both belong to the template passed in. I therefore want the constructor to do the sorting and keep the result in typed form: one field for a unit template, one for an area template, exactly one of them set. If neither ends up set, it throws an ArgumentException that names the type value and the class. Complete then only asks which field is set, and needs neither casts nor a failing branch.

A smaller option would be to put a message on the existing throw and wrap the casts. That improves the text but leaves the failure at the wrong moment, with the action already running. Another would be to check in the constructor and still keep the untyped template, casting again in Complete. Then the same rule lives in two places, and someone adding a third kind of entity could update one and forget the other. Holding the typed templates makes the check and the later use the same fact.

Using the as operator together with the type comparison matters here. Testing the runtime class alone would accept a template whose class is UnitEntityTemplate but whose type field says Area, which today fails. Testing the type alone would leave the cast failure in place. With both, such a template leaves both fields null and is refused. Concretely, today it constructs without complaint and completion throws InvalidCastException at the area cast. Afterwards, construction throws with a message beginning "Cannot spawn a template of type Area with class UnitEntityTemplate."

For a valid case, take a template whose type is Unit and whose class is UnitEntityTemplate. Today completion builds a UnitEntity at the stored cell for the acting entity's player, initializes it, validates unit positions and then records it as the new entity. Under the new code the same steps happen in the same order with the same arguments. The validation call is identical in both branches, so I move it after them and hold the fresh entity in a local until it returns. Assigning the field earlier would be shorter, but it would let the entity be recorded before validation has finished, which does not happen now.

Some edges shift with the timing. A null template currently passes the constructor and fails with a null reference at completion; it will now fail with the same kind of exception at construction, which fits the aim. The type field is also read once, at creation, so a template altered between creation and completion would no longer be re-read. Templates are probably fixed data, so I accept that. The check runs after the base constructor, so if that constructor has side effects such as handing out an id, a refused action will already have caused them; that is worth a look, though a refused template is a data error anyway.

Code that creates a spawn action with a bad template and never lets it complete gets away with it today and will not afterwards. That is the one difference a caller can notice beyond the exception type and text, and it is the one being asked for. The constructor signature stays as it is, and the replaced field is private, so nothing else has to follow. The summary comment at the top should mention the refusal, and the comment about the cast goes away with the cast.

Tests should pin the refusal for a type that is neither unit nor area, and for a mismatch in each direction, checking that the exception comes from the constructor and that its message carries both the type and the class name. Alongside those, a unit and an area template should each still complete with the right entity class at the requested cell, owned by the acting entity's player. A further case should confirm that no new entity is recorded before position validation returns.

@@ -1,9 +1,9 @@
 /*
  * Creates a new unit or area entity at a given cell for the acting entity's player when the action
  * completes, with a duration of zero passed to the base. The template's type field chooses which
- * entity class is built. The new entity is then initialized, the entity manager re-validates unit
- * positions, and the entity is kept so GetData can include its data. Until completion, GetData
- * reports no new entity.
+ * entity class is built; a template that cannot be spawned is refused by the constructor. The new
+ * entity is then initialized, the entity manager re-validates unit positions, and the entity is
+ * kept so GetData can include its data. Until completion, GetData reports no new entity.
  */
 using Games.Tdp.Core;
 using Games.Tdp.Data.Actions;
@@ -16,13 +16,25 @@
 namespace Games.Tdp.Sim.Actions
 {
     public class SpawnAction : EntityAction {
-        private EntityTemplate _entityTemplate;
+        // The constructor sets exactly one of these two, or throws.
+        private readonly UnitEntityTemplate _unitTemplate;
+        private readonly AreaEntityTemplate _areaTemplate;
         private Entity _newEntity;
         private CellPoint _pos;
 
         //----------------------------------------------------------------------
         public SpawnAction(Entity entity, EntityTemplate entityTemplate, CellPoint pos) : base (Data.EntityActionType.Spawn, entity, 0) {
-            _entityTemplate = entityTemplate;
+            // The type field and the runtime class must agree; otherwise both fields stay null.
+            if (entityTemplate.type == Data.EntityType.Unit) {
+                _unitTemplate = entityTemplate as UnitEntityTemplate;
+            }
+            else if (entityTemplate.type == Data.EntityType.Area) {
+                _areaTemplate = entityTemplate as AreaEntityTemplate;
+            }
+            if (_unitTemplate == null && _areaTemplate == null) {
+                throw new ArgumentException("Cannot spawn a template of type " + entityTemplate.type
+                    + " with class " + entityTemplate.GetType().Name + ".", "entityTemplate");
+            }
             _pos = pos;
         }
 
@@ -31,27 +43,19 @@
             if (this.state != TaskState.Running) {
                 return;
             }
-            // The cast relies on the template's type field matching its runtime class; a mismatch
-            // throws InvalidCastException.
-            if (_entityTemplate.type == Data.EntityType.Unit) {
-                UnitEntityTemplate unitTemplate = (UnitEntityTemplate)_entityTemplate;
-                UnitEntity unit = new UnitEntity(unitTemplate, _pos, entity.playerId, entity.simulation);
+            Entity newEntity;
+            if (_unitTemplate != null) {
+                UnitEntity unit = new UnitEntity(_unitTemplate, _pos, entity.playerId, entity.simulation);
                 unit.Initialize();
-                entity.simulation.entityManager.ValidateUnitPositions();
-                _newEntity = unit;
-            }
-            else if (_entityTemplate.type == Data.EntityType.Area) {
-                AreaEntityTemplate areaTemplate = (AreaEntityTemplate)_entityTemplate;
-                AreaEntity area = new AreaEntity(areaTemplate, _pos, entity.playerId, entity.simulation);
-                area.Initialize();
-                entity.simulation.entityManager.ValidateUnitPositions();
-                _newEntity = area;
+                newEntity = unit;
             }
             else {
-                // Any template type other than unit or area throws here, so base.Complete is never
-                // reached.
-                throw new Exception();
+                AreaEntity area = new AreaEntity(_areaTemplate, _pos, entity.playerId, entity.simulation);
+                area.Initialize();
+                newEntity = area;
             }
+            entity.simulation.entityManager.ValidateUnitPositions();
+            _newEntity = newEntity;
 
             // Reached only after a new entity is built, so the action always completes with
             // _newEntity set.
